A Transformer can only be read from, or written to, JSON and XML as a whole record. Someone who wants to change just the configuration of an existing transformer must send every shared field again, and a document that omits the configuration cannot be told apart from one that removes it.

Support configuration-only updates in both formats. Writing one should emit the configuration only where it differs from a baseline transformer, with an explicit null for removal. Applying one should keep, clear or replace the configuration accordingly, and reject one that cannot be read. Full documents must stay as they are.

Today this record has exactly two ways in from a document: the JsonElement constructor and the XmlElement constructor. Both hand the same element to the base first and then assign Configuration from whatever the lookup finds. On the way out, ToJson and WriteXmlElementsAsync do the mirror image, base content first and the configuration last. Everything is all or nothing, and nothing here takes an existing transformer and a small document and combines them.

That matters because Configuration is optional, being declared as a nullable IComponentConfiguration with an init accessor. The site controller creates a transformer with only an id, a name and an owner, so a configuration that arrives later is an ordinary situation. Reaching that state from a document today means building a complete replacement record, shared fields included.

The root of the difficulty is that the constructors collapse two meanings into one value. The Try prefix suggests that the lookup yields null when the member is missing, and a JSON null probably ends up the same way. For a full document that is reasonable, since there is no earlier state to preserve. For an update it is wrong, because "not mentioned" and "removed" call for opposite results. So the distinction has to be made before the lookup is called, by checking whether the member is present at all.

I considered changing the constructors to carry that distinction, but they have no previous record to fall back on, and the existing serializers call them. I prefer instance methods that start from the current transformer and return a result through a with-expression. The init accessor already allows that, the shared fields travel along through the copy, and the full readers keep their meaning.

For JSON, TryGetProperty settles presence. Take a transformer whose Configuration is some value C, and the document {"name":"T1"}. The JsonElement constructor would build a new record from it, and its Configuration would probably be null, provided the base accepts such a sparse element in the first place. Applied as an update, the same document has no configuration member, so the method returns the very same instance with C intact. The name is ignored, and the doc comment says so, because this operation concerns the configuration alone.

With {"configuration":null} the member is present and its ValueKind is Null, so the result is a copy whose Configuration is null. With an object there, the value is read through the same TryGetComponentConfiguration call the constructor uses, so an update and a full document understand the same shapes. I don't want a second parser for component configurations in this record.

One case needs more care than the constructors give it. If a configuration is present and not null, but the lookup still returns null, treating that as a removal would wipe a good configuration because of a bad message. I throw a JsonException there, and an XmlException on the XML side. The receiver keeps the untouched record, since nothing is mutated in place. The lookup may also throw by itself for some malformed values, and I let that propagate.

XML has no null literal, so removal needs a marker. The standard xsi:nil attribute says exactly this, and XmlSchema.InstanceNamespace supplies its namespace without my spelling it out, at the price of importing System.Xml.Schema. I accept both "true" and "1", because both are valid lexical forms of an XML Schema boolean. An empty configuration element without the attribute is not a removal: it goes to the lookup, and is rejected if that yields nothing.

To decide presence in XML I walk the direct children and compare LocalName. The configuration element is written with a null prefix and namespace, so its effective namespace depends on where it is written, and matching on the local name tolerates that. The value itself still goes through TryGetComponentConfigurationFromElement with the same empty prefix as the constructor. Whether that lookup finds an element placed under a default namespace still has to be checked; if it does not, the update fails loudly instead of clearing anything.

The writing side takes a baseline transformer and compares the two Configuration values with the default equality comparer. If they are equal, nothing is written, which the reader interprets as "keep". If the current one is null and the baseline's is not, JSON gets "configuration":null and XML gets a configuration element with xsi:nil set to true. I write both markers directly and don't route them through the Safe helpers, because those may well skip null values. Any other difference goes through the same helper calls that the full writers use.

ToJson writes the configuration as a named property after the base content, so it works inside an object that is already open and doesn't close it. The update writer follows that convention: the caller opens and closes the object, and an unchanged configuration leaves that object empty. The XML counterpart likewise writes only the child element, leaving the enclosing element to the caller. That also lets a caller put its own identifying fields next to the configuration.

The member name now matters in more places, and an update written under one spelling and read under another would look like "not mentioned" and be dropped without a sound. I therefore give it a single private constant and use it in the constructors, the full writers, the update methods and the two serialization attributes on Configuration. The constant holds the same "configuration" text, so this does not alter what full documents contain.

The header comment needs a touch as well. It says that the writers put base content first and the configuration last, which remains true only for the full writers, so I narrow that sentence and describe the configuration-only documents beside it.

Tests should pin down the three outcomes in each format: a missing configuration returns the same reference, an explicit null or nil clears it, and a readable one replaces it while the id and name survive. They should also cover the unreadable case, asserting the exception and the untouched source record. The most valuable check is a round trip: write the difference between a baseline and a changed transformer, apply it to the baseline, and expect the changed configuration, including the transitions from C to null and from null to C.

@@ -2,8 +2,11 @@
  * Builds a device record that adds an optional component configuration to the fields its
  * EdgeDevice base holds, and converts it to and from JSON and XML. Each of its three constructors
  * (plain arguments, a JsonElement or an XmlElement) lets the base fill the shared fields first and
- * only then sets Configuration. The writers follow the same order, with base content first and the
- * configuration last. Equality, hashing, printing and copying are written out by hand, and each
+ * only then sets Configuration. The full writers follow the same order, with base content first and
+ * the configuration last. A partial document that holds only the configuration can also be written
+ * against a baseline and applied to an existing record; there a missing configuration means
+ * unchanged and an explicit null means removed.
+ * Equality, hashing, printing and copying are written out by hand, and each
  * chains to the base before adding Configuration.
  */
 using System.Buffers;
@@ -12,6 +15,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torrinix.Actors.Configuration;
 using Torrinix.Graph;
@@ -39,12 +43,56 @@
     {
         // Runs after the base constructor has already read the shared properties from the same
         // element.
-        Configuration = json.TryGetComponentConfiguration("configuration");
+        Configuration = json.TryGetComponentConfiguration(ConfigurationName);
     }
 
     internal Transformer(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
-        Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", "", nsmgr);
+        Configuration = xmlElement.TryGetComponentConfigurationFromElement(ConfigurationName, "", nsmgr);
+    }
+
+    /// <summary>
+    /// Applies a partial document. Without a configuration member this instance is returned, a null
+    /// member clears Configuration, and any other value replaces it. Other members are ignored.
+    /// </summary>
+    /// <exception cref="JsonException">The configuration is present but cannot be read.</exception>
+    public Transformer ApplyConfigurationUpdate(JsonElement json)
+    {
+        if (!json.TryGetProperty(ConfigurationName, out JsonElement value))
+        {
+            return this;
+        }
+
+        // An unreadable configuration must not be mistaken for a removal.
+        return this with
+        {
+            Configuration = value.ValueKind == JsonValueKind.Null
+                ? null
+                : json.TryGetComponentConfiguration(ConfigurationName) ?? throw new JsonException("The transformer configuration in the update cannot be read.")
+        };
+    }
+
+    /// <summary>
+    /// Applies a partial document as the JSON overload does. Removal is marked by xsi:nil on the
+    /// configuration element.
+    /// </summary>
+    /// <exception cref="XmlException">The configuration is present but cannot be read.</exception>
+    public Transformer ApplyConfigurationUpdate(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement { LocalName: ConfigurationName } element)
+            {
+                return this with
+                {
+                    Configuration = element.GetAttribute("nil", XmlSchema.InstanceNamespace) is "true" or "1"
+                        ? null
+                        : xmlElement.TryGetComponentConfigurationFromElement(ConfigurationName, "", nsmgr) ?? throw new XmlException("The transformer configuration in the update cannot be read.")
+                };
+            }
+        }
+
+        return this;
     }
 
     /// <inheritdoc/>
@@ -52,7 +100,27 @@
     {
         base.ToJson(writer);
 
-        writer.SafeWriteObject("configuration", Configuration);
+        writer.SafeWriteObject(ConfigurationName, Configuration);
+    }
+
+    /// <summary>
+    /// Writes the configuration into the object the caller has opened, but only when it differs from
+    /// the baseline. A removed configuration is written as an explicit null.
+    /// </summary>
+    public void WriteConfigurationUpdate(Utf8JsonWriter writer, Transformer baseline)
+    {
+        if (EqualityComparer<IComponentConfiguration?>.Default.Equals(Configuration, baseline.Configuration))
+        {
+            return;
+        }
+
+        if (Configuration is null)
+        {
+            writer.WriteNull(ConfigurationName);
+            return;
+        }
+
+        writer.SafeWriteObject(ConfigurationName, Configuration);
     }
 
     /// <inheritdoc/>
@@ -76,7 +144,29 @@
         // adds.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
-        await writer.SafeWriteObjectToElementAsync("configuration", null, null, Configuration).ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync(ConfigurationName, null, null, Configuration).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the configuration into the element the caller has opened, but only when it differs
+    /// from the baseline. A removed configuration is written as an element marked xsi:nil.
+    /// </summary>
+    public async ValueTask WriteConfigurationUpdateAsync(XmlWriter writer, Transformer baseline)
+    {
+        if (EqualityComparer<IComponentConfiguration?>.Default.Equals(Configuration, baseline.Configuration))
+        {
+            return;
+        }
+
+        if (Configuration is null)
+        {
+            await writer.WriteStartElementAsync(null, ConfigurationName, null).ConfigureAwait(false);
+            await writer.WriteAttributeStringAsync("xsi", "nil", XmlSchema.InstanceNamespace, "true").ConfigureAwait(false);
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+            return;
+        }
+
+        await writer.SafeWriteObjectToElementAsync(ConfigurationName, null, null, Configuration).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -86,8 +176,11 @@
     [XmlElement("pk")]
     public override string Type => "Actors/Devices/Transformer/Transformer";
 
-    [JsonPropertyName("configuration")]
-    [XmlElement("configuration")]
+    // Full and partial documents must agree on this name, or an update would read as unchanged.
+    private const string ConfigurationName = "configuration";
+
+    [JsonPropertyName(ConfigurationName)]
+    [XmlElement(ConfigurationName)]
     public IComponentConfiguration? Configuration { get; init; }
 
     /// <inheritdoc />
